A rollover time picked on the settings page is only stored when the page disappears. Logging out replaces the whole root page, which may not count as leaving the page, so a time changed just before logout can be lost. It should be kept whenever the user logs out.

Today the rollover time is written to `Settings.RolloverTime` from a single place, a `Disappearing` handler. The comment says so plainly: a change in the picker is stored only when the page is left. Logout does not navigate away in the usual sense. It clears the credentials and sets `Application.Current.MainPage` to the login page, which throws away the whole navigation stack. The settings page is created both pushed on a stack and wrapped in a `NavigationPage` inside the tab container. When the root is swapped like that, Xamarin.Forms probably does not reliably raise `Disappearing` on the inner page. So if the user changes the time and then taps Logout, the new value may never reach `Settings`.

I want one small routine that stores the picker's time, called from both the `Disappearing` handler and `Logout`. One alternative is to save on every picker change. That would need an event from `TimePickerCell` that I would have to check first, and it changes the page's "store on leave" model more than needed. Copying the assignment into `Logout` would work too, but a shared helper keeps the two paths from drifting apart. `Logout` has to stop being static so it can reach `_rolloverTime`. `new Command(Logout)` accepts an instance method group just as well, so the table setup stays the same.

The save happens before `Security.ClearCredentials()` and before the root page is replaced, so the picker is still alive when it is read. If `Disappearing` does fire after logout, the same value is written a second time, which does no harm. Nothing else about logout changes: the order of clearing credentials and loading the login page stays the same. The comments on the handler and on `Logout` need updating, because "saving happens only here" would no longer be true.

Example: the stored time is 04:00 and the user moves the picker to 06:00. If they then go back, both versions store 06:00. If they tap Logout instead, the present code can leave 04:00 stored, while the new code stores 06:00 before the login page appears. A test should change the picker, trigger the logout command, and assert that `Settings.RolloverTime` holds the new time.

@@ -14,9 +14,9 @@
         public SettingsPage()
         {
             _rolloverTime = new TimePickerCell(Labels.RolloverTime, Settings.RolloverTime);
-            // Saving happens only here, so a time changed in the picker is not stored until the
-            // page is left.
-            Disappearing += (sender, e) => { Settings.RolloverTime = _rolloverTime.Time; };
+            // The time changed in the picker is stored when the page is left and also before
+            // logging out, since replacing the root page may not raise Disappearing.
+            Disappearing += (sender, e) => { SaveRolloverTime(); };
             // Fixed at 200 high and placed at the top, so the logo and labels follow directly
             // below it.
             var table = new TableView
@@ -67,13 +67,23 @@
         }
 
         /// <summary>
-        /// Credentials are cleared before MainPage is replaced; replacing the root page discards
-        /// the current navigation stack.
+        /// The rollover time is saved and credentials are cleared before MainPage is replaced;
+        /// replacing the root page discards the current navigation stack and is not guaranteed
+        /// to raise Disappearing on this page.
         /// </summary>
-        private static void Logout()
+        private void Logout()
         {
+            SaveRolloverTime();
             Security.ClearCredentials();
             Application.Current.MainPage = App.LoadLoginPage();
         }
+
+        /// <summary>
+        /// Stores the time currently shown in the rollover time picker.
+        /// </summary>
+        private void SaveRolloverTime()
+        {
+            Settings.RolloverTime = _rolloverTime.Time;
+        }
     }
 }
